A buyer row is read from the native list only once, in Start, and is never updated after that. If the list panel is hidden and shown again, or the row is moved to another index, it keeps showing the old price, type and claim state. A claim made elsewhere can still look open and be claimed a second time. A row whose read fails still accepts a claim of 0. It credits that, calls the native side with buy id 0 and saves.

Rows should be re-readable on demand and when re-enabled. Failed rows should show no price, type or claim label and should ignore claims.

Today all of the row's data handling sits in Start. Start sets the title from GetName(m_nSlot) and fills m_nBuyID, m_nUserID and m_nPrice through CBGetBuyUserList. It then starts RunCoroutine to fetch the picture, writes the price label, sets m_bAccept and the claim mark and label from nAccept, and finally sets the type label from nRental. Unity calls Start only once per component. Nothing else in the class reads the native row again, and OnEnable is an empty body. So whatever the row showed the first time is what it shows for as long as the object lives.

That causes two problems. First, the list is probably kept alive and re-shown, because the buyer list keeps its slots and reselects m_kSelect. Each time, the rows show the state from their first Start. Suppose row 3 was unclaimed when it first appeared and the native side has since marked it accepted. The row still shows the cyan mark and "Receive Gem", and m_bAccept is still false. Pressing it runs OnAccept in full: UpdateCash(m_nPrice), CBBuyUserAccpt(m_nBuyID), the "TakeGems" message and CBSaveMainData, all for a row that is already settled. Second, m_nSlot can only usefully be set before Start. The list assigns kSlot.m_nSlot = num right after creating the slot, and any later change of index is silently ignored.

The failure path is also weak. When CBGetBuyUserList returns 0, Start logs "Fail!" and returns. The title is already set, but the price, type and claim labels keep whatever the prefab had, and m_bAccept stays false. OnAccept only checks m_bAccept. A failed row therefore still credits m_nPrice, which is 0 on a first load, calls CBBuyUserAccpt with buy id 0, shows the gem message formatted with 0 and saves. Nothing about that row was valid, yet it goes through the whole claim.

I want the body of Start to become a public Refresh that can run any number of times. I rename the existing Start to Refresh instead of writing a new reader, so that the title, the native call, the price and type labels and their order stay exactly as they are. The new Start then only records that the row has started and calls Refresh. I also add a small public SetSlot. It stores the index and, once the row has started, re-reads it at once. Before Start it only stores the index and leaves the reading to Start, which matches how the list uses m_nSlot today. The public m_nSlot field stays, so the list's direct assignment keeps working.

OnEnable is the natural hook for re-showing. It refreshes only when m_bStarted is set. That avoids a double read on the first activation, because OnEnable runs before Start. It also leaves the friend and connect slots untouched: those derive from this class and have their own Start, so they never set m_bStarted and never reach Refresh. That matters because they probably fill m_nUserID and the labels by other means, and an unexpected read from the buyer list would overwrite them.

Both Start and OnAccept currently set the claim mark and label with their own copies of the colours and localisation keys. Refresh now needs them as well, so I move them into UpdateAcceptView, which reads m_bAccept: cyan with "Receive Gem" when unclaimed, white with "Confirm" when claimed. Refresh sets m_bAccept from nAccept != 0, which is the same mapping the old if and else used. OnAccept sets m_bAccept to true and calls the helper, so its visible result is unchanged.

For failures I add a separate m_bLoadFailed flag instead of reusing m_bAccept or a "loaded" flag. If I required a loaded flag in OnAccept, the derived slots, which never call Refresh, would lose their claim path, if they have one. A flag that only Refresh can set to true leaves them exactly as they are. On failure, Refresh clears the price, type and claim labels and forces m_bAccept to false. OnAccept returns early while m_bLoadFailed is set. A later successful Refresh clears the flag again.

Before the native call I reset m_nBuyID, m_nUserID and m_nPrice to 0. On the first load they are already 0, so nothing changes there. On a re-read that fails, stale values from the previous row would otherwise survive into a row that is marked failed. With the reset, a failed row holds only zeros.

The picture needs more care once Refresh can run repeatedly. Downloading again on every re-show would be wasteful, so I track m_nImageUserID, the user whose picture is actually on screen. RunCoroutine sets it only after it assigns the texture. LoadPicture does nothing when that id already equals m_nUserID. Setting the id at the end, and not when the load starts, matters because Unity stops coroutines when an object is deactivated. If the id were recorded up front, a download cut off by hiding the panel would count as done, and the picture would never come back.

Coroutines also cannot start on an inactive object. SetSlot may be called while the row is hidden, so LoadPicture skips the start in that case and leaves the work to the refresh from OnEnable. Before starting, it calls StopCoroutine("RunCoroutine"). That works because the coroutine is started by name, and it stops an older load for a previous user from finishing later and overwriting the new picture. As a second safeguard, RunCoroutine captures nUserID when it begins and builds the file name from that, so the file name and the recorded id always describe the same user.

When a re-read fails after a picture was shown, Refresh stops any load and clears the texture. It clears the texture only if m_nImageUserID is not -1. A row that fails on its very first read therefore keeps the prefab's texture, as it does now, and does not suddenly show an empty image.

Some things change for callers. A row that fails on its first read now shows empty price, type and claim labels instead of the prefab's text, and pressing its claim does nothing instead of crediting 0. Re-enabling a started buyer row re-reads it from the native list. SetSlot and Refresh become public. Everything else stays as it is: GetName, the "Fail!" log, OnClick, NormalView and SelectView, the picture file naming and the default icon fallback.

Two examples. Take a row with price 50 and accept 0 that the native side later marks accepted, and suppose the panel is then re-shown. Today it still shows cyan with "Receive Gem", and a press credits 50 again and calls CBBuyUserAccpt a second time. After the change, OnEnable re-reads nAccept as nonzero, m_bAccept becomes true, the row shows white with "Confirm", and OnAccept returns at once. Now take a slot index where CBGetBuyUserList returns 0. Today a press runs UpdateCash(0) and CBBuyUserAccpt(0), shows the gem message with 0 and saves. After the change, the labels are blank and the press returns before any of that.

Tests should cover several cases. Calling SetSlot with a new index after Start should update the title, price, type and claim state to the new row. Re-enabling a started row should pick up a changed accept value. A failed read should blank the three labels and make OnAccept a no-op, and the next successful read should make the row claimable again. Deactivating during a picture download and reactivating should still end with the picture loaded. Two quick SetSlot calls with different users should end with the second user's picture.

@@ -1,6 +1,7 @@
 /*
- * Shows one row of the buyer list. Start reads the row at index m_nSlot from the native library
- * into the price, ids and accept state, then loads the buyer's picture. Clicking highlights the
+ * Shows one row of the buyer list. Refresh reads the row at index m_nSlot from the native library
+ * into the price, ids and accept state, then loads the buyer's picture. Start runs it once, and
+ * it runs again when a started row is re-enabled or moved with SetSlot. Clicking highlights the
  * row, unhighlights the list's previous selection and shows that user's ship. Accepting credits
  * the price as cash, tells the native side and saves.
  */
@@ -25,6 +26,12 @@
     int m_nBuyID = 0;
     public int m_nUserID = 0;
     bool m_bAccept = false;
+    // Set when the last native read of this row failed; such a row cannot be claimed.
+    bool m_bLoadFailed = false;
+    // Set by Start, so OnEnable only re-reads rows that have already been shown once.
+    bool m_bStarted = false;
+    // User whose picture is on screen; -1 while none has finished loading.
+    int m_nImageUserID = -1;
     public CWBuyUserList m_kRankinglist = null;      
 
     [DllImport("CWExport")]
@@ -40,6 +47,8 @@
 
     void OnEnable()
     {
+        // Re-read the row when the list is shown again, so a claim made meanwhile is not shown stale.
+        if (m_bStarted) Refresh();
         
     }
 
@@ -61,6 +70,40 @@
 		m_kBackground.color = new Color( 90f / 255f, 244f / 255f,244f / 255f );
 	}
 
+    public void SetSlot(int nSlot)
+    {
+        m_nSlot = nSlot;
+        // Before Start the row is read there; afterwards it is re-read right away.
+        if (m_bStarted) Refresh();
+    }
+
+    void UpdateAcceptView()
+    {
+        // Unclaimed rows get a cyan mark that offers the claim; claimed rows a white mark that
+        // shows it confirmed.
+        if (m_bAccept)
+        {
+            m_kAcceptmark.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            m_kAcceptText.text = CWLocalization.GetString("Confirm");
+        }
+        else
+        {
+            m_kAcceptmark.color = new Color(0.0f, 1.0f, 1.0f, 1.0f);
+            m_kAcceptText.text = CWLocalization.GetString("Receive Gem");
+        }
+    }
+
+    void LoadPicture()
+    {
+        // The picture only depends on the user, so a refresh of the same user keeps it.
+        if (m_nImageUserID == m_nUserID) return;
+        // Coroutines cannot start on an inactive row; the refresh from OnEnable loads it then.
+        if (!gameObject.activeInHierarchy) return;
+
+        StopCoroutine("RunCoroutine");
+        StartCoroutine("RunCoroutine");
+    }
+
 
 
 	public void OnAccept()
@@ -68,10 +111,11 @@
        
         // m_bAccept limits the payout to once per row, and rows already accepted load with it set.
         if (m_bAccept) return;
+        // A row whose native read failed has no buy id or price to claim.
+        if (m_bLoadFailed) return;
 
         m_bAccept = true;
-			m_kAcceptmark.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			m_kAcceptText.text = CWLocalization.GetString("Confirm");
+        UpdateAcceptView();
         // The row's price goes to UpdateCash before the native acceptance call and the save.
         CWGame.UpdateCash( m_nPrice);
 
@@ -100,37 +144,47 @@
 
     void Start()
     {
+        m_bStarted = true;
+        Refresh();
+    }
+
+    public void Refresh()
+    {
         int nRental = 0;
         int nAccept = 0;
 
            m_kTitle.text = GetName(m_nSlot);
 
-        // A zero result leaves the row with default values and no picture load; the title is
-        // already set by then.
+        m_nBuyID = 0;
+        m_nUserID = 0;
+        m_nPrice = 0;
+        // A zero result leaves the ids and price at zero, blanks the price, type and claim labels
+        // and blocks claiming; the title is already set by then.
         if (CBGetBuyUserList(m_nSlot, ref m_nBuyID, ref m_nUserID, ref m_nPrice, ref nRental, ref nAccept) == 0)
         {
             Debug.Log("Fail!");
+            m_bLoadFailed = true;
+            m_bAccept = false;
+            m_kPrice.text = "";
+            m_kType.text = "";
+            m_kAcceptText.text = "";
+            StopCoroutine("RunCoroutine");
+            if (m_nImageUserID != -1)
+            {
+                m_kTexture.mainTexture = null;
+                m_nImageUserID = -1;
+            }
             return;
         }
-
-        StartCoroutine("RunCoroutine");
+        m_bLoadFailed = false;
+
+        LoadPicture();
         
 
         m_kPrice.text = m_nPrice.ToString();
-		// Zero means not yet claimed, so a cyan mark offers the claim; otherwise a white mark
-		// shows it confirmed.
-		if (nAccept == 0)
-		{
-			m_bAccept = false;
-			m_kAcceptmark.color = new Color(0.0f, 1.0f, 1.0f, 1.0f);
-			m_kAcceptText.text = CWLocalization.GetString("Receive Gem");
-		}
-		else
-		{
-			m_bAccept = true;
-			m_kAcceptmark.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			m_kAcceptText.text = CWLocalization.GetString("Confirm");
-		}
+		// Zero means not yet claimed.
+		m_bAccept = (nAccept != 0);
+		UpdateAcceptView();
 
 		if (nRental == 1) m_kType.text = CWLocalization.GetString("Rental");
 		else m_kType.text = CWLocalization.GetString("구매");
@@ -142,7 +196,9 @@
     IEnumerator RunCoroutine()
     {
         // The picture file name is the user id plus "_Img.jpg", e.g. user 42 gives 42_Img.jpg.
-        string szFile = string.Format("{0}_Img.jpg", m_nUserID);
+        // The user is captured so the file and the recorded picture owner always match.
+        int nUserID = m_nUserID;
+        string szFile = string.Format("{0}_Img.jpg", nUserID);
         yield return StartCoroutine(CWWebManager.GetInstance.DownLoadFuc_Cor(szFile));
 
 
@@ -153,6 +209,8 @@
             tex = Resources.Load<Texture2D>("Icons/defaultship");
         }
         m_kTexture.mainTexture = tex;
+        // Recorded only once shown, so a load cut off by deactivation is retried on re-enable.
+        m_nImageUserID = nUserID;
 
 
         yield return null;
